In the user maintenance window, switching module tabs always clears the four module-wide permission boxes, even when the user already holds that permission on every screen of the module. The boxes then contradict the real permissions, and taking one away from the whole module needs a pointless first click. After a tab change, each box should be ticked exactly when the permission is granted throughout the selected module.

When the selected tab changes, the handler sets SeeBool, EditBool, DeleteBool and PrintBool to false without looking at the module it lands on. Those flags probably back the module-wide check boxes whose Click handler passes an action, the selected module and the new value to VerificarPermiso. So the boxes can write a permission across a module but never show what is already there. Someone who wants to withdraw a permission the whole module holds finds an empty box: the first click ticks it and grants what is already granted, and only the second click revokes it.

I want the boxes to be computed from the module at the moment the tab changes. A small method, TienePermiso, takes the same action names the boxes use and answers whether every entry of every screen carries the flag. Ticking on "all" rather than "any" fits what a click does: on a partly granted module the box stays empty, and one click completes the grant. A third, indeterminate state would describe the mixed case better, but that probably needs changes to the view model and the markup, so I leave it out.

Take a module with two screens of one entry each, both with Visualizar true but only one with Editar true. Today, arriving on its tab gives SeeBool false and EditBool false. With the new lines SeeBool becomes true, because no entry fails the test, and EditBool stays false, because the search stops at the entry without Editar. If no entry has Borrar or Imprimir, DeleteBool and PrintBool are false both before and after.

The empty cases need care, since "all of nothing" would otherwise tick every box. I track whether any entry was seen at all, so a module without screens or entries gives false, as it does today. The selection can also be momentarily empty, for instance while the list of modules is replaced, so a missing module or missing screen list gives false too. I do not guard the inner PermisosUsuarios list; it is probably always initialised, but that is worth checking. An unknown action yields null in the switch and therefore false.

The handler reads SelectedModulos, the same property the click handler uses, which keeps both on one module. That relies on the property already holding the new module when SelectionChanged arrives. It is probably bound to the tab control's selected item, which WPF updates before raising the event, but the binding should be confirmed. SelectionChanged also bubbles, so a selection change inside a tab's content may reach this handler; recomputing is harmless there, whereas clearing is not. Tests should pin down a fully granted, a partly granted and an empty module, plus no selection, for each of the four actions.

@@ -134,6 +134,37 @@
     }
 
     /// <summary>
+    /// Tells whether every permission entry of every screen in the module has the flag named by
+    /// the action. No module, a module without entries or an unrecognised action gives false.
+    /// </summary>
+    private static bool TienePermiso(string action, ModuloViewModel modulo)
+    {
+        if (modulo?.Pantallas == null)
+            return false;
+
+        bool hayPermisos = false;
+        foreach (var pantalla in modulo.Pantallas)
+        {
+            foreach (var permiso in pantalla.PermisosUsuarios)
+            {
+                bool? concedido = action switch
+                {
+                    "Ver" => permiso.Visualizar,
+                    "Editar" => permiso.Editar,
+                    "Borrar" => permiso.Borrar,
+                    "Imprimir" => permiso.Imprimir,
+                    _ => null
+                };
+
+                if (concedido != true)
+                    return false;
+                hayPermisos = true;
+            }
+        }
+        return hayPermisos;
+    }
+
+    /// <summary>
     /// Sets one flag on every permission entry of every screen in the module; an unrecognised
     /// action changes nothing. Example: "Borrar" with true on a module of 3 screens with 2 entries
     /// each sets Borrar on all 6.
@@ -169,10 +200,11 @@
     private void tabControlModulos_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UserMaintenanceWindowViewModel viewModel = DataContext as UserMaintenanceWindowViewModel;
-        viewModel.SeeBool = false;
-        viewModel.EditBool = false;
-        viewModel.DeleteBool = false;
-        viewModel.PrintBool = false;
+        ModuloViewModel modulo = viewModel.SelectedModulos;
+        viewModel.SeeBool = TienePermiso("Ver", modulo);
+        viewModel.EditBool = TienePermiso("Editar", modulo);
+        viewModel.DeleteBool = TienePermiso("Borrar", modulo);
+        viewModel.PrintBool = TienePermiso("Imprimir", modulo);
     }
 
     /// <summary>
